Ending a workspace transaction is written out four times in the transaction manager: commit and rollback, each for the main and the single operation. Every copy repeats the null check, the try/finally and the lock release, and the two single-operation copies also repeat the rule that a held main transaction takes precedence. A fix to one copy can easily miss the others, and a missed release leaves a workspace locked. Each rule should be stated once, and redundant null checks further down should go. Public methods, lock handling, exceptions and order of work must stay exactly as they are.

Four public methods end a workspace transaction: CommitMainWorkspaceTransaction, RollbackMainWorkspaceTransaction, CommitWorkspaceTransaction and RollbackWorkspaceTransaction. Each one returns at once for a null workspace, opens a try, does the real work through DoCommitWorkspaceTransaction or DoRollbackWorkspaceTransaction, and releases a lock in a finally block. The only things that vary are which of the two work methods runs, which lock type is released, and whether a main transaction is looked for first.

The part that matters is the locking discipline. A workspace lock is taken by a separate create call, so the commit or rollback is the only place where it is given back. If somebody adjusts the release in one of the four bodies and forgets another, the result is a workspace that stays locked after one particular ending, which is hard to trace back to its cause. Nothing in the present lines is wrong; the weakness is that the same guarantee has to be kept correct in four places by hand.

The two main-operation bodies differ in a single call. Both check for null, run their work inside the try, and release WorkspaceLockTypes.MainOperation in the finally. The two single-operation bodies are a pair in the same way, with WorkspaceLockTypes.SingleOperation, plus the early return when ExistsMainWorkspaceTransaction says the main lock is held. Even the explanatory comment about checkout and update exists twice, once worded for commit and once for rollback.

So I give each pair one private method that owns the null check, the try/finally and the release, and takes the work as an Action<WorkspaceInfo>. EndMainWorkspaceTransaction serves the main pair and EndSingleWorkspaceTransaction the single pair. The four public methods become one line each, naming the work method they want. Action comes from System, the same namespace as the Guid and Exception types the class already works with, so no new import is needed.

I consider going one step further, to a single method that also receives the lock type. It would save another dozen lines, but the main-transaction check applies only to single operations, so that method would need a condition on its own lock argument. A main commit that ran the check would find its own lock held and skip the save altogether, which is the worst mistake available here. Two methods keep that rule structurally out of the main path, and I accept that their try/finally shapes still resemble each other.

A boolean saying commit or rollback is the other obvious parameter. I prefer the delegate because the call then reads as what it does: EndMainWorkspaceTransaction(wkInfo, DoCommitWorkspaceTransaction) needs no lookup, while a bare true would. The delegate costs a small allocation per call, even for a null workspace, and that is negligible next to saving a workspace tree or discarding the tree caches.

The position of the main-transaction check needs care. Today it sits inside the try, so the early return still passes through the finally and gives back the single lock. Moving it above the try would look tidier and would leak that lock every time a single operation runs under a main one. It also means that if the check itself throws, the lock is still released. I keep it inside the try and carry over the comment that explains this with the example of an update.

Take CommitWorkspaceTransaction on a workspace whose main and single locks are both held. Under the present lines ExistsMainWorkspaceTransaction returns true, the method returns without saving, and the finally releases SingleOperation only. Under the new lines the public method passes DoCommitWorkspaceTransaction to EndSingleWorkspaceTransaction, the same check returns true inside the try, the delegate is never invoked, and the same single lock is released. The main lock is untouched in both cases and the later main commit does the save.

Now take CommitMainWorkspaceTransaction where saving the tree throws. At present the exception leaves DoCommitWorkspaceTransaction, the finally releases MainOperation, and the exception goes on to the caller. Afterwards the exception comes out of the delegate call, the finally in EndMainWorkspaceTransaction releases the same lock, and the same exception object continues upwards. Nothing catches or wraps it on the way; the only trace of the difference is an additional frame in the stack trace.

With a null workspace, all four public methods return today without touching any lock. Both shared methods begin with that same check, before the try, so null still produces no unlock call and no work. Creating a delegate from an instance method does not invoke it, so passing DoRollbackWorkspaceTransaction along with a null workspace is harmless.

That also settles the null checks at the top of DoCommitWorkspaceTransaction and DoRollbackWorkspaceTransaction. Both are private, and the only route into them is through the shared methods, which have already turned null away. Keeping a second check suggests that null might arrive there, and it makes a reader wonder which layer is responsible. I drop both, and the rest of each body stays as it is, including disabling the resolver cache as the first thing the rollback does.

The public surface does not move. Callers reach these methods through TransactionManager.Get(), some of them holding the result as an ITransactionManager, and pass a workspace to calls such as RollbackMainWorkspaceTransaction, CommitWorkspaceTransaction and RollbackWorkspaceTransaction. Names, parameters and return types are unchanged, so those calls compile and behave as before. The new methods stay private because ending a transaction with arbitrary work is not something I want to offer outside the class.

Some comments have to move with the code. The remark that the main lock is released even when saving throws sits in the commit body only; in the shared method it has to cover rollback too, so it speaks of ending the transaction instead of saving. The note about ignoring a commit under a main operation and its rollback twin become one comment that names both. I leave the server transaction methods out, since their guards and error handling follow different rules and would blur a purely workspace-side cleanup.

A test should pin down the lock state after each of the four endings: main released after a main commit and a main rollback, single released after the single ones. The most valuable case holds both locks, performs a single commit and then a single rollback, and checks that ExistsMainWorkspaceTransaction is still true and that nothing was saved or discarded. A commit whose save fails should show the exception arriving and the lock gone, and a null workspace should pass silently through all four. Whether the static lock and cache classes can be driven from a test without a real workspace still has to be checked.

@@ -85,37 +85,12 @@
 
         public void CommitMainWorkspaceTransaction(WorkspaceInfo wkInfo)
         {
-            // With a null workspace the method returns at once and no lock is touched.
-            if (wkInfo == null)
-                return;
-
-            try
-            {
-                DoCommitWorkspaceTransaction(wkInfo);
-            }
-            finally
-            {
-                // The main lock is released even when saving throws, and the exception still
-                // reaches the caller.
-                WorkspaceLock.UnlockWorkspace(
-                    wkInfo, WorkspaceLockTypes.MainOperation);
-            }
+            EndMainWorkspaceTransaction(wkInfo, DoCommitWorkspaceTransaction);
         }
 
         public void RollbackMainWorkspaceTransaction(WorkspaceInfo wkInfo)
         {
-            if (wkInfo == null)
-                return;
-
-            try
-            {
-                DoRollbackWorkspaceTransaction(wkInfo);
-            }
-            finally
-            {
-                WorkspaceLock.UnlockWorkspace(
-                    wkInfo, WorkspaceLockTypes.MainOperation);
-            }
+            EndMainWorkspaceTransaction(wkInfo, DoRollbackWorkspaceTransaction);
         }
 
         public void CreateWorkspaceTransaction(
@@ -135,12 +110,66 @@
 
         public void CommitWorkspaceTransaction(WorkspaceInfo wkInfo)
         {
+            EndSingleWorkspaceTransaction(wkInfo, DoCommitWorkspaceTransaction);
+        }
+
+        public void RollbackServerTransaction(string repserver)
+        {
+            // With no call context there is nothing to roll back, and CleanTransaction is skipped
+            // too.
+            if (CmCallContext.Current.Get() == null)
+                return;
+
+            RollbackRepServer(repserver);
+            CleanTransaction();
+        }
+
+        public void RollbackWorkspaceTransaction(WorkspaceInfo wkInfo)
+        {
+            EndSingleWorkspaceTransaction(wkInfo, DoRollbackWorkspaceTransaction);
+        }
+
+        public void LockWorkspace(WorkspaceInfo wkInfo, LockingOperationType lockOperation)
+        {
+            WorkspaceLock.LockWorkspace(
+                wkInfo, WorkspaceLockTypes.GlobalOperation, lockOperation);
+        }
+
+        public void UnlockWorkspace(WorkspaceInfo wkInfo)
+        {
+            WorkspaceLock.UnlockWorkspace(
+                wkInfo, WorkspaceLockTypes.GlobalOperation);
+        }
+
+        void EndMainWorkspaceTransaction(
+            WorkspaceInfo wkInfo, Action<WorkspaceInfo> endTransaction)
+        {
+            // With a null workspace the method returns at once and no lock is touched.
             if (wkInfo == null)
                 return;
 
-            // Ignore the commit if the transaction was created by the main
-            // operation (such as checkout and update). It will be committed
-            // by the main command
+            try
+            {
+                endTransaction(wkInfo);
+            }
+            finally
+            {
+                // The main lock is released even when ending the transaction throws, and the
+                // exception still reaches the caller.
+                WorkspaceLock.UnlockWorkspace(
+                    wkInfo, WorkspaceLockTypes.MainOperation);
+            }
+        }
+
+        void EndSingleWorkspaceTransaction(
+            WorkspaceInfo wkInfo, Action<WorkspaceInfo> endTransaction)
+        {
+            if (wkInfo == null)
+                return;
+
+            // Ignore the commit or rollback if the transaction was created by
+            // the main operation (such as checkout and update). It will be
+            // committed or rolled back by the main command
 
             try
             {
@@ -149,59 +178,13 @@
                 if (ExistsMainWorkspaceTransaction(wkInfo))
                     return;
 
-                DoCommitWorkspaceTransaction(wkInfo);
+                endTransaction(wkInfo);
             }
             finally
             {
                 WorkspaceLock.UnlockWorkspace(
                     wkInfo, WorkspaceLockTypes.SingleOperation);
             }
-        }
-
-        public void RollbackServerTransaction(string repserver)
-        {
-            // With no call context there is nothing to roll back, and CleanTransaction is skipped
-            // too.
-            if (CmCallContext.Current.Get() == null)
-                return;
-
-            RollbackRepServer(repserver);
-            CleanTransaction();
-        }
-
-        public void RollbackWorkspaceTransaction(WorkspaceInfo wkInfo)
-        {
-            if (wkInfo == null)
-                return;
-
-            // Ignore the rollback if the transaction was created by the main
-            // operation (such as checkout and update). It will be rolled back
-            // by the main command
-
-            try
-            {
-                if (ExistsMainWorkspaceTransaction(wkInfo))
-                    return;
-
-                DoRollbackWorkspaceTransaction(wkInfo);
-            }
-            finally
-            {
-                WorkspaceLock.UnlockWorkspace(
-                    wkInfo, WorkspaceLockTypes.SingleOperation);
-            }
-        }
-
-        public void LockWorkspace(WorkspaceInfo wkInfo, LockingOperationType lockOperation)
-        {
-            WorkspaceLock.LockWorkspace(
-                wkInfo, WorkspaceLockTypes.GlobalOperation, lockOperation);
-        }
-
-        public void UnlockWorkspace(WorkspaceInfo wkInfo)
-        {
-            WorkspaceLock.UnlockWorkspace(
-                wkInfo, WorkspaceLockTypes.GlobalOperation);
         }
 
         void RollbackRepServer(string repserver)
@@ -295,9 +278,6 @@
 
         void DoCommitWorkspaceTransaction(WorkspaceInfo wkInfo)
         {
-            if (wkInfo == null)
-                return;
-
             try
             {
                 // The branch resolver cache is disabled before the tree is saved.
@@ -320,9 +300,6 @@
 
         void DoRollbackWorkspaceTransaction(WorkspaceInfo wkInfo)
         {
-            if (wkInfo == null)
-                return;
-            
             WorkingBranchResolverProvider.GetWorkingBranchResolver(wkInfo).DisableResolverdBranchCache();
             // Neither call receives wkInfo, so these clears are not limited to this workspace's
             // caches.
